The JSON transformer tests let some wrong answers through. The check for input that is not JSON only looks for an opening brace, so an echoed input or an error text in the result would pass as "nothing". The modifier check strips every whitespace character before comparing, so damage to spaces inside values goes unnoticed. Tighten both so they judge the actual result, ignoring only JSON layout. Also cover unconverted numbers, booleans and objects in TransformJSON, values the modifier leaves alone, and script results containing XML special characters. Keep every existing check.

The weakest check is the one for TransformJSON given input that is not JSON. It asserts a 200 and then that no opening brace appears after the response element. Its comment says this shows the result is empty, but it shows only that there is no object in it. A result holding the text not json, or an error sentence, or an array of numbers, has no brace either and passes.

The modifier check has the opposite problem: it compares a great deal, but on text it has already altered. It cuts the body from the opening tag of JSONModifierResult and deletes everything matching \s before comparing. That is a sensible way to ignore indentation, but the pattern knows nothing of JSON strings, so spaces inside values go too. With the present input this does no harm, because no value contains a space. It does mean that nobody can add such a value and get a meaningful comparison.

Both come from treating the response as flat text. What these tests care about is the content of one element, so I want a small helper that parses the envelope, finds the operation's response element, and returns the text of its result child. I match on local names, because the namespace and prefix are not what these cases are about. System.Xml.Linq does this without any new package.

Two details of that helper matter. A service that answers a null string may send a nil element or leave the element out, and I cannot tell from the present check which happens here, so both read as the empty string. And XDocument.Parse by default discards text that is only whitespace, which would make a blank result look empty. I pass LoadOptions.PreserveWhitespace so that a result of three spaces stays three spaces and fails the emptiness check.

For layout I still want a regular expression, but one that recognises strings. It matches either a complete quoted string, including backslash escapes, or a run of whitespace, and replaces the match with its first group. A string is therefore put back as it was, and whitespace between tokens becomes nothing. I considered parsing and reserialising the JSON instead, but a serialiser may change escapes or number forms on the way, and the comparison would then partly test the serialiser. The regular expression touches only layout.

Take the input not json as the first example. If the transformer were to echo it, the present assertion would search for a brace in the remainder of the body, find none, and pass. Under the new assertion the helper returns not json, which differs from the empty string, and the test fails. If the result really is empty, as the test's name promises, both pass. I keep the brace check beside the new one, since it looks at everything after the response element and not just at the result, and I reword its comment so that it claims no more than that.

The second example is a modifier input with a key a of 1 and a key s holding two words separated by two spaces. With a deleted, the answer should be an object with s alone. The present stripping turns the value into twowords, the same text it would produce had the service collapsed the two spaces into one or dropped them. The layout-only version leaves the value with both spaces, so those outcomes become distinct. For the existing modifier case the expected object is unchanged: c is 3 and d holds e as 7.

TransformJSON deserves one more case while I am here. The array test notes that without a conversion the text 7 stays a string, and the natural companion is that a number stays a number, false stays false, and an object is carried over whole. I put all three in one template together with a plain string containing a space. I compare this result without dropping layout, because the transformer's results are expected in compact form in the neighbouring case too.

The script executor gets a case whose answer contains a less-than sign. The script compares the two elements of an array holding 1 and 2 and returns the text 1 < 2. The request has to escape both less-than signs in the script, and the response must escape the one in the answer. Reading the result through the parser lets the test state the text that a client receives, with no dependence on how the escape is spelled on the wire.

I leave alone the assertions that already compare a result together with its opening and closing tags. They are exact as they stand, and converting them would be churn without a stricter check. The only other thing the file needs is two imports, System.Linq for the single-element lookups and System.Xml.Linq for the document.

The expected values in the new cases follow from the rules the tests describe, but the services themselves still have to confirm them when the tests run. The one I would watch is the emptiness assertion: if it fails, the transformer probably answers some text for unreadable input, and that is worth knowing, because the present check would have hidden it. The failure codes need no change, and the 500 for data that is not JSON stays asserted as it is.

@@ -5,7 +5,9 @@
  * the status as an int, so codes such as 500 can be compared directly. No rows are seeded and
  * SqlOutput is never read; every result is checked in the response body.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using Xunit;
 
 namespace BackEnd.Tests
@@ -28,6 +30,24 @@
             return ((int)status, body);
         }
 
+        /// <summary>
+        /// The text of the operation's result element, with its XML escapes read back. A result
+        /// that is nil or left out reads as the empty string; one that is only blanks stays so.
+        /// </summary>
+        private static string Result(string operation, string body)
+        {
+            var envelope = XDocument.Parse(body, LoadOptions.PreserveWhitespace);
+            var response = envelope.Descendants().Single(e => e.Name.LocalName == operation + "Response");
+            var result = response.Elements().SingleOrDefault(e => e.Name.LocalName == operation + "Result");
+            return result == null ? "" : result.Value;
+        }
+
+        /// <summary>The JSON without its layout; whitespace inside its strings stays.</summary>
+        private static string Compact(string json)
+        {
+            return Regex.Replace(json, @"(""(?:[^""\\]|\\.)*"")|\s+", "$1");
+        }
+
         [Fact]
         public void TransformJSON_FillsTheTemplateFromTheInputWithItsConversions()
         {
@@ -38,6 +58,16 @@
                 + "<jsonTemplate>{\"x\":\"JSON.a.b|int\",\"y\":{\"z\":\"JSON.a.c\"},\"k\":\"fixed\"}</jsonTemplate>");
             Assert.True(status == 200, body);
             Assert.True(body.Contains("<TransformJSONResult>{\"x\":7,\"y\":{\"z\":[1,2]},\"k\":\"fixed\"}</TransformJSONResult>"), body);
+        }
+
+        [Fact]
+        public void TransformJSON_KeepsTheJsonFormOfValuesWithoutAConversion()
+        {
+            // A number, a boolean and an object are carried over as they are, not as strings.
+            var (status, body) = Call("TransformJSON", "<inputJSON>{\"a\":{\"n\":7,\"f\":false,\"o\":{\"p\":\"q r\"}}}</inputJSON>"
+                + "<jsonTemplate>{\"n\":\"JSON.a.n\",\"f\":\"JSON.a.f\",\"o\":\"JSON.a.o\",\"s\":\"two words\"}</jsonTemplate>");
+            Assert.True(status == 200, body);
+            Assert.Equal("{\"n\":7,\"f\":false,\"o\":{\"p\":\"q r\"},\"s\":\"two words\"}", Result("TransformJSON", body));
         }
 
         [Fact]
@@ -65,8 +95,20 @@
             // Input that is not JSON still answers 200.
             var (status, body) = Call("TransformJSON", "<inputJSON>not json</inputJSON><jsonTemplate>{\"x\":\"JSON.a\"}</jsonTemplate>");
             Assert.Equal(200, status);
-            // No { after the response element shows the result is empty, not a partial object.
+            // The result is empty: neither the input nor an error text comes back in it.
+            Assert.Equal("", Result("TransformJSON", body));
+            // Nothing else after the response element holds the { of a partial object either.
             Assert.DoesNotContain("{", body.Substring(body.IndexOf("TransformJSONResponse")));
+        }
+
+        [Fact]
+        public void JSONModifier_KeepsTheSpacesInsideAValueItLeavesAlone()
+        {
+            // DELETE removes key a. The template does not name s, so its text keeps both spaces.
+            var (status, body) = Call("JSONModifier", "<inputJSON>{\"a\":1,\"s\":\"two  words\"}</inputJSON><dataJSON>{\"b\":{\"v\":\"7\"}}</dataJSON>"
+                + "<modJSONTemplate>{\"a\":\"DELETE\"}</modJSONTemplate>");
+            Assert.True(status == 200, body);
+            Assert.Equal("{\"s\":\"two  words\"}", Compact(Result("JSONModifier", body)));
         }
 
         [Fact]
@@ -77,13 +119,23 @@
             var (ok, body) = Call("JSONModifier", "<inputJSON>{\"a\":1,\"c\":3}</inputJSON><dataJSON>{\"b\":{\"v\":\"7\"}}</dataJSON>"
                 + "<modJSONTemplate>{\"a\":\"DELETE\",\"d.e\":\"U|b.v|int\"}</modJSONTemplate>");
             Assert.Equal(200, ok);
-            // All whitespace is removed from the result so that its formatting does not affect the
-            // comparison.
-            var result = Regex.Replace(body.Substring(body.IndexOf("<JSONModifierResult>")), @"\s", "");
-            Assert.True(result.StartsWith("<JSONModifierResult>{\"c\":3,\"d\":{\"e\":7}}</JSONModifierResult>"), body);
+            // Only the whitespace between tokens is removed, so that the result's formatting does
+            // not affect the comparison but its values do.
+            Assert.Equal("{\"c\":3,\"d\":{\"e\":7}}", Compact(Result("JSONModifier", body)));
             // Data that is not JSON fails the whole call with 500, unlike TransformJSON's empty
             // answer.
             Assert.Equal(500, Call("JSONModifier", "<inputJSON>{\"a\":1}</inputJSON><dataJSON>nope</dataJSON><modJSONTemplate>{}</modJSONTemplate>").Status);
+        }
+
+        [Fact]
+        public void JSONExpandoPelriVoExecutor_AnswersTextWithXmlCharactersUnharmed()
+        {
+            // The script is escaped for the request: it compares 1 < 2 and answers that text. The
+            // < in the answer is escaped in the response and read back by Result.
+            var (status, body) = Call("JSONExpandoPelriVoExecutor", "<inputJSON>{\"a\":{\"c\":[1,2]}}</inputJSON>"
+                + "<inputPelriVo>return (int)JSON.a.c[0] &lt; (int)JSON.a.c[1] ? \"1 &lt; 2\" : \"none\";</inputPelriVo>");
+            Assert.True(status == 200, body);
+            Assert.Equal("1 < 2", Result("JSONExpandoPelriVoExecutor", body));
         }
 
         [Fact]
